The rewarded-video support in the ad manager is fixed to one behaviour. The placement name "rewardedVideo" is hard-coded. A skipped video always counts as a reward. When the placement isn't ready, the call silently does nothing, so a screen waiting on REWARD or FAILED can hang. Callers also cannot ask beforehand whether an ad can be shown.

We want:
- the placement to be configurable per scene, with a way to show another named placement;
- a way to ask whether a placement is ready;
- an opt-in setting to treat skips as failures;
- an opt-in setting to get FAILED right away when nothing can be shown.

Today's defaults must stay unchanged.

ShowRewardedAd asks Advertisement.IsReady("rewardedVideo"). If that is true, it calls Advertisement.Show with the same literal and a ShowOptions whose resultCallback is HandleShowResult. If it is false, the method does nothing. The doc comment above it says this openly: neither REWARD nor FAILED is raised, so callers must not wait on an event. HandleShowResult maps Finished and Skipped to REWARD and Failed to FAILED, and it also clears isShowUnityAds on failure. The placement name lives in two literals inside one method. The skip policy lives in one switch arm. Neither can be changed without editing the class.

The callers make the gap concrete. The fairy and the continue screen both subscribe to REWARD and FAILED right before calling ShowRewardedAd. They then rely on one of the two to come back so they can unsubscribe and move on. When the placement isn't ready, neither event arrives and those handlers stay attached. A game that wants to fall back, for example by offering the continue for coins, has no signal to react to. It also has no way to check readiness first, because the only readiness test sits inside ShowRewardedAd.

I want four things, all about the rewarded flow:
- a serialized placement id, defaulting to "rewardedVideo";
- a flag deciding whether a skip earns the reward, defaulting to true;
- a flag that makes a not-ready call raise FAILED, defaulting to false;
- a public readiness query.

With those defaults, a scene that never touches the new fields behaves exactly as now. That matters because existing scenes and the test that adds the component at runtime get the field initialisers, not anything new.

For the placement name I add a public const DefaultRewardedPlacement holding "rewardedVideo" and a public string RewardedPlacementId initialised from it. The inspector can leave the field empty, and an empty name would make every readiness check fail. So Awake resets an empty or null RewardedPlacementId to the default before RequestBanner and RequestAdvertisement run. I do the reset in Awake rather than on every call. The field then holds the real value for the rest of the object's life, and anything reading it sees what is actually used.

The readiness check becomes IsPlacementReady(string placementId). It returns false for a null or empty id and otherwise returns Advertisement.IsReady(placementId). I deliberately do not add an Advertisement.isSupported test here. The current code never checked it before calling IsReady, and I don't want the not-ready path to start firing in cases where today's behaviour differs. On top of it sits a read-only IsRewardedAdReady property for the configured placement. A property reads naturally at call sites and mirrors how Advertisement.isShowing and isSupported are already used in this class.

ShowRewardedAd() keeps its name and signature, because the fairy and the continue screen call it with no arguments. It forwards to a new overload, ShowRewardedAd(string placementId). The overload runs the readiness check and shows the ad with the same ShowOptions and HandleShowResult callback as before. A game with a second rewarded placement, say one for the shop, can then use the same event plumbing without a second manager. I considered only exposing the field and letting callers change RewardedPlacementId before each call. That leaks per-call state into a shared singleton and invites races between screens, so an explicit argument is cleaner.

The not-ready branch is where the new FailWhenNotReady flag acts. When the placement isn't ready and the flag is false, nothing happens, exactly as today. When it is true, the method logs which placement wasn't ready and raises FAILED immediately, inside the call. That synchronous raise is fine for the known callers, since they subscribe to FAILED before they call ShowRewardedAd. A caller that subscribed afterwards would miss it, so the doc comment has to say the event comes at once. I keep the flag opt-in rather than making it the default. A handler that isn't written for a FAILED it never used to receive could, for instance, show an error popup every time the menu offers an ad before the SDK has warmed up.

Skips get a RewardSkippedAds flag. While it is true, the Skipped arm raises REWARD as now. When it is false, the arm raises FAILED instead of REWARD. I chose FAILED rather than a new SKIPPED event because the existing callers only listen to REWARD and FAILED. With a separate event, a scene that turns the flag off would leave those callers waiting, which is the same hang this work is meant to remove. Skipped still leaves isShowUnityAds alone, just as before. Only the Failed arm clears it, and I don't touch that.

Two example runs. A scene with default fields gets a skipped video: the current lines raise REWARD, and the new lines read RewardSkippedAds as true and also raise REWARD. Now a scene sets FailWhenNotReady to true and calls ShowRewardedAd while IsReady("rewardedVideo") is false. The current lines return without raising anything, so the fairy's AdsFinished and AdsFailed stay subscribed. The new lines log "Rewarded placement rewardedVideo is not ready." and raise FAILED once, so AdsFailed runs and can unsubscribe.

Other edge cases. Calling ShowRewardedAd(null) or ShowRewardedAd("") goes through IsPlacementReady, returns false, and ends in the same not-ready branch. So with FailWhenNotReady off it is a no-op, and with it on it raises FAILED; it never reaches Advertisement.Show with a bad name. A placement id set in the inspector to something other than "rewardedVideo" is passed to both IsReady and Show, so the two can no longer disagree the way two separate literals could. The Update loop and isShowUnityAds are unrelated to this and stay as they are.

Comments that the change would make false need mending. The summary on ShowRewardedAd promises that no event is raised when the placement isn't ready; it now has to mention the FailWhenNotReady exception. The comment at the top of HandleShowResult says Finished and Skipped both raise REWARD; it now has to say that Skipped depends on RewardSkippedAds. The new fields get short summaries so the inspector tooltip and readers know what each controls.

For tests, I would pin down:
- that a freshly added component has RewardedPlacementId equal to "rewardedVideo", RewardSkippedAds true and FailWhenNotReady false;
- that an empty RewardedPlacementId is restored to the default after Awake;
- that IsPlacementReady returns false for null and empty strings;
- that with FailWhenNotReady true and nothing ready, exactly one FAILED and no REWARD is raised, while with the flag false neither is raised.

Driving HandleShowResult directly is harder since it is private, so the skip mapping is probably best checked through a play-mode test or by reflection if the suite already does that.

Nothing outside the rewarded flow changes: the banner setup, ShowBanner, HideBanner and the over-banner methods stay untouched. Every existing call still compiles, because the overload adds a signature and removes none, and the events keep their names and delegate type.

@@ -20,6 +20,13 @@
 	public event update REWARD = delegate { };
 	public event update FAILED = delegate { };
 	public TextAnchor anchor = TextAnchor.LowerCenter;
+	public const string DefaultRewardedPlacement = "rewardedVideo";
+	/// <summary>Unity Ads placement used by ShowRewardedAd() and IsRewardedAdReady.</summary>
+	public string RewardedPlacementId = DefaultRewardedPlacement;
+	/// <summary>When false, a skipped video raises FAILED instead of REWARD.</summary>
+	public bool RewardSkippedAds = true;
+	/// <summary>When true, ShowRewardedAd raises FAILED at once if the placement cannot be shown.</summary>
+	public bool FailWhenNotReady = false;
 	bool isShowUnityAds = false;
 
 	void Awake()
@@ -30,6 +37,10 @@
 		if (!GoogleMobileAd.IsInited)
         {
 			GoogleMobileAd.Init();
+		}
+		if (string.IsNullOrEmpty(RewardedPlacementId))
+		{
+			RewardedPlacementId = DefaultRewardedPlacement;
 		}
 		RequestBanner();
 		RequestAdvertisement();
@@ -56,22 +67,53 @@
 	}
 
 	/// <summary>
-	/// When the placement isn't ready, nothing is shown and neither REWARD nor FAILED is raised, so
-	/// callers must not wait on an event.
+	/// True when the configured rewarded placement can be shown right now.
+	/// </summary>
+	public bool IsRewardedAdReady
+	{
+		get { return IsPlacementReady(RewardedPlacementId); }
+	}
+
+	public bool IsPlacementReady(string placementId)
+	{
+		if (string.IsNullOrEmpty(placementId))
+		{
+			return false;
+		}
+		return Advertisement.IsReady(placementId);
+	}
+
+	/// <summary>
+	/// Shows the configured rewarded placement. When it isn't ready, nothing is shown and neither
+	/// REWARD nor FAILED is raised, so callers must not wait on an event, unless FailWhenNotReady is
+	/// set; then FAILED is raised at once, before this call returns.
 	/// </summary>
 	public void ShowRewardedAd()
 	{
-		if (Advertisement.IsReady("rewardedVideo"))
+		ShowRewardedAd(RewardedPlacementId);
+	}
+
+	/// <summary>
+	/// Shows the given placement with the same events and not-ready handling as ShowRewardedAd().
+	/// </summary>
+	public void ShowRewardedAd(string placementId)
+	{
+		if (IsPlacementReady(placementId))
 		{
 			var options = new ShowOptions { resultCallback = HandleShowResult };
-			Advertisement.Show("rewardedVideo", options);
-
+			Advertisement.Show(placementId, options);
+		}
+		else if (FailWhenNotReady)
+		{
+			Debug.Log("Rewarded placement " + placementId + " is not ready.");
+			FAILED();
 		}
 	}
 
 	void HandleShowResult(ShowResult result)
 	{
-		// Finished and Skipped both raise REWARD. Only Failed raises FAILED.
+		// Finished raises REWARD and Failed raises FAILED. Skipped raises REWARD while
+		// RewardSkippedAds is set (the default) and FAILED otherwise.
 		switch (result)
 		{
 			case ShowResult.Finished:
@@ -81,7 +123,14 @@
 				break;
 			case ShowResult.Skipped:
 				Debug.Log("The ad was skipped before reaching the end.");
-				REWARD();
+				if (RewardSkippedAds)
+				{
+					REWARD();
+				}
+				else
+				{
+					FAILED();
+				}
 				break;
 			case ShowResult.Failed:
 				Debug.Log("Player failed to launch the ad ?Internet?");
